In the trade selection dialog, typing a count into one of the "Last … Trades/Days/Months" boxes or picking a date for "From" or "Between" does not choose that option. The user must also click the matching radio button. If they forget, Apply either reports that no range is selected or applies whichever option was checked before, even though they clearly meant the one they just edited.

Editing an input should select the option it belongs to. Restoring saved values when the dialog opens must not select anything, and neither must changes the dialog makes to its own inputs.

The dialog keeps each input next to its radio button. There are three count boxes, editLastXTrades, editLastXDays and editXMonths, plus the dtFrom picker and the two between pickers. Nothing links an input to its button. The designer wires both between pickers to dtBetween1_ValueChanged, but that handler has an empty body. The count boxes only have a Leave handler, which validates the text. So editing an input leaves the radio state unchanged, and btnApply_Click reads whichever button happens to be checked.

Take a user who opens the dialog with no saved selection and types 30 into the days box. Today nothing is checked, so Apply falls to the final else, shows "Please select a Range to show Trades" and stays open. Now take a user whose saved selection checked "Last 6 Months" and who picks a new date in dtFrom. Apply sets FromDate to now minus six months with the description "Last 6 Months". The date they just chose is ignored. With the change, the first case checks radioLastXDays as soon as the text changes, and Apply stores FromDate as now minus 30 days with "Last 30 Days". In the second case radioFrom becomes checked, and the result is "Since" followed by that date.

The empty dtBetween1_ValueChanged suggests filling in that stub and wiring the other inputs to it in the designer code. I do not want that. The designer sets default values, and the constructor then loads saved text and dates from Config. Any handler attached during InitializeComponent fires while those values load. The selection would then depend on which saved value happened to differ from the designer default. Instead, I attach one shared handler, input_Changed, in the constructor, after the six Config reads. Loading then fires nothing, and only later changes reach the handler. dtBetween1_ValueChanged stays as it is, still empty and still wired, so nothing the designer refers to moves.

The handler maps its sender to a button by reference. editLastXTrades maps to radioLastXTrades, editLastXDays to radioLastXDays, editXMonths to radioLastXMonths, dtFrom to radioFrom, and either between picker to radioBetween. For the boxes I use TextChanged rather than Leave. That way the option is chosen while the user types, before they reach for Apply, and it does not depend on focus moving first. The existing Leave validation stays the same.

The dialog also changes its own inputs in two places, and the handler must not treat those as user edits. The first is the swap at the top of btnApply_Click. When dtBetween2 is earlier than dtBetween1 it swaps the two values, and this runs before the radio checks, whichever option is selected. Without a guard, a user who checked "From" with reversed between pickers would have radioBetween checked during the swap. The else-if chain would then take the Between branch. The second is the reset to "100" in editCount_Leave. That Leave often fires because the user clicked a different radio button, and the reset must not check the button of the box being left. A private flag, suppressAutoCheck, is set around both assignments, and input_Changed returns early while it is true.

ApplySelection also changes inputs after construction, so the handler runs there as well. Each value it sets belongs to the button it checks in the same branch. The TradeAmount path sets editLastXTrades after checking radioLastXTrades. The months branch sets editXMonths after checking radioLastXMonths. The From and Between branches set their pickers beside their own buttons. The handler therefore only checks the same button that branch checks. No guard is needed there, and the restore logic keeps working as written.

Radio exclusivity needs nothing new. The buttons all sit directly in the form's Controls, and the existing single-choice behaviour already relies on that, probably through the usual Telerik grouping by parent. Setting IsChecked on one button should clear the others, as it does when the user clicks.

Some things stay unchanged. The six Config keys, what FormClosing writes, the description strings, Escape handling in ProcessCmdKey and the public constructor signature all stay the same. The example program's construction call and the test subclass that sends Escape through ProcessCmdKey therefore behave as before. One edge case: assigning a picker the same value it already holds raises no ValueChanged, so it checks nothing. That is fine, because nothing was edited. If a user types into a box and then clicks another radio, the later click wins, because it comes after the TextChanged.

A test should check several things. Right after construction, whatever values came from Config, no radio button is checked. Setting editLastXDays.Text, editXMonths.Text or editLastXTrades.Text checks the matching button and clears any other. Changing dtFrom checks radioFrom, and changing either between picker checks radioBetween. With radioFrom checked and dtBetween1 later than dtBetween2, Apply should still produce a "Since" description, with the pickers swapped as before. Typing "0" into a count box checks that box's option, and leaving it should reset the text to "100" without changing which option is checked.

@@ -52,6 +52,12 @@
         /// the caller reads it after an OK result.
         /// </summary>
         public SignalClasses.TradeRangeSelection selection;
+        /// <summary>
+        /// While true, input_Changed leaves the radio buttons alone. It is set around changes the
+        /// dialog makes to its own inputs, such as swapping the between pickers or resetting a
+        /// count box, so that only the user's own edits pick an option.
+        /// </summary>
+        private bool suppressAutoCheck;
         
         
         /// <summary> 
@@ -360,6 +366,14 @@
             dtFrom.Value = DateTime.FromOADate(Config.AsDouble("DTFrom", dtFrom.Value.ToOADate()));
             dtBetween1.Value = DateTime.FromOADate(Config.AsDouble("DTBetween1", dtBetween1.Value.ToOADate()));
             dtBetween2.Value = DateTime.FromOADate(Config.AsDouble("DTBetween2", dtBetween2.Value.ToOADate()));
+
+            // Attached only after the saved values are loaded, so restoring them checks no option.
+            editLastXTrades.TextChanged += new System.EventHandler(this.input_Changed);
+            editLastXDays.TextChanged += new System.EventHandler(this.input_Changed);
+            editXMonths.TextChanged += new System.EventHandler(this.input_Changed);
+            dtFrom.ValueChanged += new System.EventHandler(this.input_Changed);
+            dtBetween1.ValueChanged += new System.EventHandler(this.input_Changed);
+            dtBetween2.ValueChanged += new System.EventHandler(this.input_Changed);
         }
         #region events 
 
@@ -411,13 +425,33 @@
                 if(( !int.TryParse(TB.Text, out X)) || (X < 1))
                 {
                     MessageBox.Show("Invalid value", "Please check your input");
+                    // The reset is not a user edit, so it must not move the selection to this box.
+                    suppressAutoCheck = true;
                     TB.Text = "100";
+                    suppressAutoCheck = false;
                 }
             }
         }
 
         private void dtBetween1_ValueChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Shared change handler for the count boxes and date pickers, attached by the constructor.
+        /// Editing an input checks the radio button it belongs to, so typing "30" into the days box
+        /// selects the last-N-days option without a separate click. Changes made while
+        /// suppressAutoCheck is set are ignored.
+        /// </summary>
+        private void input_Changed(object sender, EventArgs e)
+        {
+            if (suppressAutoCheck) return;
+
+            if (sender == editLastXTrades) radioLastXTrades.IsChecked = true;
+            else if (sender == editLastXDays) radioLastXDays.IsChecked = true;
+            else if (sender == editXMonths) radioLastXMonths.IsChecked = true;
+            else if (sender == dtFrom) radioFrom.IsChecked = true;
+            else if ((sender == dtBetween1) || (sender == dtBetween2)) radioBetween.IsChecked = true;
         }
 
         /// <summary>
@@ -507,8 +541,11 @@
 
             if ((A2 - A1).TotalSeconds < 0)
             {
+                // The swap runs whatever option is checked, so it must not select Between.
+                suppressAutoCheck = true;
                 dtBetween1.Value = A2;
                 dtBetween2.Value = A1;
+                suppressAutoCheck = false;
             }
 
             // DateRange is the default. Only the last-N-trades branch changes it to TradeAmount.
